The command-line tests only check a few exit codes. Exit code 10 for missing arguments is checked for one case only: `Write` given just a key. Nothing pins down what happens on the command line when a value is written twice, when the key is nested several levels deep, or when the value name is typed in a different case. Also, if the tool throws while a test runs it in-process, the failure shows up as a reflection wrapper rather than the real exception. I want wider command-line coverage, and failures that name their real cause.

The `Run` helper calls the assembly's entry point through reflection and casts the result to int. That is fine while the tool returns normally. When the tool throws, though, `MethodBase.Invoke` wraps the exception in a `TargetInvocationException`. The test runner then reports the wrapper first, and the exception that actually explains the failure is buried as the inner exception. Every command-line test goes through this helper, so every one of them has this weakness. I want to fix it before adding more command-line cases.

I am choosing to rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` instead of `throw ex.InnerException`. The dispatch approach keeps the original stack trace, so the failure points into the tool's code and not into the helper. The catch gets a `when (ex.InnerException != null)` filter so that a wrapper with no inner exception still propagates as it does today. The compiler does not know that `Throw()` never returns, so I finish the catch block with a plain `throw;`. That line is never reached, but it satisfies definite-return analysis without inventing a return value. This needs two new imports, `System.Reflection` and `System.Runtime.ExceptionServices`, placed in alphabetical order before `System.Security.AccessControl`. I am also extending the existing comment on `Run` so it says the tool's exceptions come through unwrapped. Apart from that, the helper's contract stays the same: it still takes a string array and returns the exit code.

Next, coverage. The existing test asserts `Assert.Equal(10, Run("Write", key))`, and its comment says 10 is the code for missing arguments. That is a single sample. Nothing checks that `RegistryValueExists` gets the same treatment. Nothing checks that `Write` with a key and a value name but no value is refused. The tool might instead accept that call and store something like an empty string. I want a data-driven case that walks the argument count upward for both accepted operations.

For that, a `[Theory]` is a better fit than more asserts appended to the existing fact. Each short argument list then becomes its own reported case, and one failure does not hide the rest. The per-test key is an instance field built from a GUID, so it cannot appear in `InlineData`. Instead I pass the operation name and how many of the following arguments to supply. The test builds the full list (operation, key, "Setup", "setup.exe /quiet") and copies only the first `given + 1` entries. For `("Write", 2)` the tool receives `Write`, the key and `Setup`, and should answer 10. For `("RegistryValueExists", 1)` it receives the operation and the key, and should also answer 10. `("Write", 0)` and `("RegistryValueExists", 0)` send the operation alone. I am deliberately leaving out a call with no arguments at all. Nothing around the helper says what that gives, and I do not want to pin down a guess.

The theory also asserts that a rejected call leaves nothing behind. After the 10, `rt.RegistrySubKeyExists(Registry.CurrentUser, key)` must be false. The subkey-tree test already relies on that method returning false for a key that is absent, so the check is safe. It matters most for `("Write", 2)`. A tool that opened or created the key before noticing the missing value would pass the exit-code check but fail this one. For the `RegistryValueExists` rows the check is trivially true, but keeping the assert uniform keeps the theory simple.

The second gap is overwriting. Installers typically run the tool again with a new command line under the same name. The test should show that a second `Write` replaces the stored value rather than failing or keeping the old one. Concretely, `Run("Write", key, "Setup", "old.exe")` followed by `Run("Write", key, "Setup", "new.exe /quiet")` must return 0 both times, and `rt.Read` must then give "new.exe /quiet". Today no test writes the same name twice through the command line.

The third gap is nesting. The API tests write to `key + @"\A"`, one level down. The command line has only ever been given the bare test key. I add a case that writes to `key + @"\A\B"`. It requires exit code 0 and a readable value at that path. It also asks `RegistryValueExists` about both the nested key and its parent. The parent `key + @"\A"` exists after the write, because it is created on the way down, but it holds no "Setup" value. So it should answer 1, the same code the existing test expects for an absent value. That shows the tool looks at exactly the path it is given and does not search the levels above or below.

The fourth gap is the case of the value name on the command line. Windows treats registry value names case-insensitively. The API tests already rely on that by passing "NAME" for a value written as "Name". Users typing commands by hand will not always match case. So after writing "Setup" through the command line, `Run("RegistryValueExists", key, "SETUP")` should return 0. This pins down that the command line does not add a case-sensitive comparison of its own on top of the registry lookup.

None of the new cases touch `Registry.LocalMachine`, so they do not add to the administrator requirement that the LocalMachine test already has. Each test still uses only its own GUID-suffixed key. The `DeleteSubKeyTree(key, false)` calls in `Dispose` already remove nested subkeys and tolerate keys that were never created. The theory rows that create nothing therefore clean up without trouble, and the nested test needs no extra teardown.

The new cases also depend on a few things about the entry point that I can only infer. It probably checks the argument count before touching the registry. Its `Write` probably goes through the same `Write` path as the API, which creates intermediate keys. I expect both to hold, given how the existing exit codes behave. If either turns out wrong, the new cases will now fail with the tool's own exception and stack trace, not a reflection wrapper, which is exactly why I am fixing `Run` first.

No existing assertion changes. The current command-line fact keeps its exact checks, including the 11 for the "Delete" operation. The API tests are untouched. The helper's unwrapping only affects how a failure is reported, never whether a test passes. Everything new only adds checks: a broader missing-argument table, the no-leftover-key rule, overwrite, nested keys and case-insensitive names on the command line.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using CurrentUserRegistyTools.Core;
 using Microsoft.Win32;
@@ -30,8 +32,17 @@
 		static int Run(params string[] args)
 		{
 			// Runs the tool's entry point in-process to check exit codes. It must take a string
-			// array and return int, or the cast fails.
-			return (int)typeof(RegistryTool).Assembly.EntryPoint.Invoke(null, new object[] { args });
+			// array and return int, or the cast fails. An exception thrown by the tool is rethrown
+			// as itself, with its own stack trace, instead of wrapped in TargetInvocationException.
+			try
+			{
+				return (int)typeof(RegistryTool).Assembly.EntryPoint.Invoke(null, new object[] { args });
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -45,6 +56,49 @@
 			// accepted operation.
 			Assert.Equal(10, Run("Write", key));
 			Assert.Equal(11, Run("Delete", key, "Setup"));
+		}
+
+		[Theory]
+		[InlineData("Write", 0)]
+		[InlineData("Write", 1)]
+		[InlineData("Write", 2)]
+		[InlineData("RegistryValueExists", 0)]
+		[InlineData("RegistryValueExists", 1)]
+		public void CommandLineMissingArgumentsGiveUsageCode(string operation, int given)
+		{
+			// After the operation come the key, the value name and, for Write, the value; only
+			// the first "given" of them are passed.
+			string[] all = { operation, key, "Setup", "setup.exe /quiet" };
+			string[] args = new string[given + 1];
+			Array.Copy(all, args, given + 1);
+			Assert.Equal(10, Run(args));
+			// A rejected call must not leave the key behind.
+			Assert.False(rt.RegistrySubKeyExists(Registry.CurrentUser, key));
+		}
+
+		[Fact]
+		public void CommandLineWriteReplacesExistingValue()
+		{
+			Assert.Equal(0, Run("Write", key, "Setup", "old.exe"));
+			Assert.Equal(0, Run("Write", key, "Setup", "new.exe /quiet"));
+			Assert.Equal("new.exe /quiet", rt.Read(Registry.CurrentUser, key, "Setup"));
+		}
+
+		[Fact]
+		public void CommandLineWriteCreatesNestedSubKeys()
+		{
+			Assert.Equal(0, Run("Write", key + @"\A\B", "Setup", "setup.exe"));
+			Assert.Equal("setup.exe", rt.Read(Registry.CurrentUser, key + @"\A\B", "Setup"));
+			Assert.Equal(0, Run("RegistryValueExists", key + @"\A\B", "Setup"));
+			// The parent key exists but holds no such value.
+			Assert.Equal(1, Run("RegistryValueExists", key + @"\A", "Setup"));
+		}
+
+		[Fact]
+		public void CommandLineValueExistsIgnoresNameCase()
+		{
+			Assert.Equal(0, Run("Write", key, "Setup", "setup.exe"));
+			Assert.Equal(0, Run("RegistryValueExists", key, "SETUP"));
 		}
 
 		[Fact]
